The task scheduler handler only works with tasks in the root folder. Every task it creates lands there among everyone else's, and a task kept in a folder of its own can't be found, deleted or given a new password.

Let a caller choose, when making the handler, which task folder it works on, including nested ones. All operations should then use that folder. Creating a task should create missing folders, and a missing folder should count as "no such task" when checking or deleting. Error messages should show the folder. Handlers made without a folder must behave as today.

All four operations reach the scheduler through the same property. Creation registers on `taskService.RootFolder`, deletion calls `DeleteTask` on it, the existence check asks its `Tasks` collection, and the password change both looks the task up and registers it again there. The comment in the existence check says it plainly: only the root folder is searched, and tasks in subfolders are not found. So the limit isn't in the library; the class simply never gives a caller a way to say where its tasks live.

This matters because the root folder is shared by everything on the machine that doesn't bother with a folder. The handler creates backup and other provisioning tasks, and these are easier to recognise and administer when they sit together. Today an administrator who moves such a task into a folder makes it invisible to the handler: the check answers false although the task is there, and the password change fails.

The choice of folder belongs to the handler and not to each call. The operations on one task come in groups: callers check whether a task exists and then delete it or change its password, with the same instance. If the folder were an extra argument on every method, each of those calls would have to repeat it, and one forgotten argument would check one folder and delete in another. A folder fixed at construction rules that mismatch out, and the method signatures with their `out` parameters stay as they are.

I keep an explicit parameterless constructor beside the one that takes a path. The existing callers all create the handler without arguments, and one optional parameter would satisfy them in source, but a separate constructor also keeps already built assemblies working. It passes an empty path on, so there is only one place where the path is interpreted.

Another way would be to let callers write the folder into the task name. I don't want that, because the name is passed straight to the library today and I would have to start splitting it, which changes the meaning of a value callers already supply. With the folder held separately, the task name goes to the library exactly as before.

The path is split on backslashes with empty parts dropped. `Maintenance\Backup`, `\Maintenance\Backup` and `Maintenance\Backup\` therefore all give the two names `Maintenance` and `Backup`, so a leading or trailing backslash needs no special care. Null, an empty string and a single backslash all give no names at all, which means the root folder. I don't trim spaces or treat a forward slash as a separator; whatever the scheduler thinks of such a name should come back through the usual error message.

To find the folder I start at `RootFolder` and go down one name at a time, comparing the names of the subfolders without regard to case, since the scheduler doesn't distinguish them by case either. With no names the loop never runs and the result is `RootFolder` itself. That is the important property for existing callers: they use the same object as now and no subfolder is listed on their behalf. I prefer walking to asking the service for the whole path, because a missing folder then shows up as a plain null at a known level and I don't depend on how the library reports an unknown path.

A missing folder means something different to each operation, so the lookup takes a flag saying whether to create what is absent. Creation sets it, because requiring someone to prepare the folder by hand would defeat the purpose. The others don't set it: a check or a deletion that quietly leaves new folders behind would be a surprising side effect.

Creation asks for the folder directly before registering, when the definition is already complete. A failure while building the definition therefore leaves no folder behind. If the registration itself is refused, for example because of a wrong password, a newly created folder can remain empty. I accept that, since removing it again could collide with somebody else who has just started using it, and the next attempt will simply find it. For the same reason deletion doesn't remove a folder that has become empty.

Deletion already passes false so that a task that doesn't exist is no error, and a missing folder is the same situation one level up. It skips the call and goes on to the empty `errorMessage`. The existence check likewise answers false when the folder is missing. A failure to reach the scheduler still goes through the catch, so the advice there to consult `errorMessage` remains right.

The password change is the one operation that needs the task to be present. A missing task currently fails at the access to `State`, and the catch turns that into a message. Without care, a missing folder would fail one step earlier with an equally vague null reference, so I throw an exception that says the folder does not exist. It is caught by the same catch, so callers still get a message and never an exception. The second registration has to use the same folder as the lookup; leaving it on the root would ask for an update of a task that isn't there, or update a different task that happens to share the name.

Take a task `NightlyBackup` that lives in `\Maintenance\Backup`, with no such task in the root. Under the present lines the check asks the root collection and answers false, and no constructor argument can change that. With a handler made for `Maintenance\Backup`, the lookup goes from the root to `Maintenance` to `Backup`, asks that collection and answers true. A handler made without arguments still asks the root and still answers false, which is what its callers get today.

The messages need the location too, because with several folders a bare name no longer identifies a task. For the root, the text handed to the format stays the plain name, so a failed deletion still reads "Error on deleting task 'NightlyBackup'." For the other handler the quoted part becomes `\Maintenance\Backup\NightlyBackup`. The path goes in as a format argument and not into the format string, so braces in a folder name do no harm.

Tests need a real scheduler and an account allowed to register tasks, so they are probably integration tests. They should create a task in a nested folder that doesn't exist yet, see that a handler for that folder finds it and a root handler doesn't, then change its password and delete it. They should also pin that checking and deleting in an unknown folder give false and an empty message without creating the folder, that a password change there gives a non-empty message, and that the path variants with extra backslashes reach the same folder.

@@ -6,10 +6,35 @@
 namespace VelnoLin.Infrastructure.Advanced.TaskSchedulerManagement
 {
    /// <summary>
-   /// Common actions on the TaskScheduler Administrative console
+   /// Common actions on the TaskScheduler Administrative console.
+   /// An instance works on the tasks of one task folder, the root folder unless another is given.
    /// </summary>
    public class TaskSchedulerHandler
    {
+      #region Construction
+
+      // Folder names from just below the root down to the folder of this handler; empty for the
+      // root folder itself.
+      private readonly string[] _folderNames;
+
+      /// <summary>
+      /// Creates a handler for the tasks in the root folder
+      /// </summary>
+      public TaskSchedulerHandler() : this(string.Empty)
+      {
+      }
+
+      /// <summary>
+      /// Creates a handler for the tasks in the given task folder
+      /// </summary>
+      /// <param name="folderPath">Path below the root, for example Maintenance\Backup. Null, empty or a single backslash means the root folder</param>
+      public TaskSchedulerHandler(string folderPath)
+      {
+         _folderNames = (folderPath ?? string.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      #endregion
+
       #region CreateDailyExecutionTask
 
       /// <summary>
@@ -48,15 +73,18 @@
 
             taskDefinition.Actions.Add(new ExecAction(executingProgram, commandLineArguments));
 
-            // TaskCreation.Create fails if a task with this name already exists, which ends up in
-            // errorMessage through the catch.
-            taskService.RootFolder.RegisterTaskDefinition(taskName, taskDefinition, TaskCreation.Create, account, password, TaskLogonType.Password);
+            // Missing folders are created only now, when the definition is complete.
+            var taskFolder = GetFolder(taskService, true);
+
+            // TaskCreation.Create fails if a task with this name already exists in the folder,
+            // which ends up in errorMessage through the catch.
+            taskFolder.RegisterTaskDefinition(taskName, taskDefinition, TaskCreation.Create, account, password, TaskLogonType.Password);
 
             errorMessage = string.Empty;
          }
          catch (Exception ex)
          {
-            errorMessage = ex.ToLogMessage("Error on creating daily execution task '{0}'.", taskName);
+            errorMessage = ex.ToLogMessage("Error on creating daily execution task '{0}'.", GetDisplayName(taskName));
          }
       }
 
@@ -74,14 +102,18 @@
          try
          {
             var taskService = new TaskService();
+            var taskFolder = GetFolder(taskService, false);
+
             // Passing false means deleting a task that does not exist is not reported as an error.
-            taskService.RootFolder.DeleteTask(taskName, false);
+            // A missing folder cannot hold the task and is treated the same way.
+            if (taskFolder != null)
+               taskFolder.DeleteTask(taskName, false);
 
             errorMessage = string.Empty;
          }
          catch (Exception ex)
          {
-            errorMessage = ex.ToLogMessage("Error on deleting task '{0}'.", new object[] { taskName });
+            errorMessage = ex.ToLogMessage("Error on deleting task '{0}'.", new object[] { GetDisplayName(taskName) });
          }
       }
 
@@ -105,12 +137,15 @@
          {
             var taskService = new TaskService();
 
-            // Only the root folder is searched; tasks in subfolders are not found.
-            retVal = taskService.RootFolder.Tasks.Exists(taskName);
-         }
-         catch (Exception ex)
-         {
-            errorMessage = ex.ToLogMessage("Error on checking whether task '{0}' exists.", new object[] { taskName });
+            var taskFolder = GetFolder(taskService, false);
+
+            // Only the folder of this handler is searched; tasks in its subfolders are not found.
+            // If the folder is missing, the task does not exist either.
+            retVal = taskFolder != null && taskFolder.Tasks.Exists(taskName);
+         }
+         catch (Exception ex)
+         {
+            errorMessage = ex.ToLogMessage("Error on checking whether task '{0}' exists.", new object[] { GetDisplayName(taskName) });
             // On failure the result is false, the same as "does not exist", so callers must check
             // errorMessage to tell the two apart.
             retVal       = false;
@@ -135,9 +170,14 @@
          {
             var ts = new TaskService();
             
+            var taskFolder = GetFolder(ts, false);
+
+            if (taskFolder == null)
+               throw new InvalidOperationException("The folder of the task does not exist.");
+
             // If the task is missing, the lookup gives no task and the State access below throws,
             // which the catch turns into an error message.
-            var task = ts.RootFolder.Tasks[taskName];
+            var task = taskFolder.Tasks[taskName];
 
             // A running instance is stopped before re-registering, so the new credentials apply
             // from the next run.
@@ -146,14 +186,59 @@
 
             // Re-registering the existing definition with Update is how new credentials are
             // stored; the triggers and actions stay as they were.
-            ts.RootFolder.RegisterTaskDefinition(taskName, task.Definition, TaskCreation.Update, account, password, TaskLogonType.Password);
+            taskFolder.RegisterTaskDefinition(taskName, task.Definition, TaskCreation.Update, account, password, TaskLogonType.Password);
 
             errorMessage = string.Empty;
          }
          catch (Exception ex)
          {
-            errorMessage = ex.ToLogMessage("Error on changing password for the task '{0}'.", new object[] { taskName });
-         }
+            errorMessage = ex.ToLogMessage("Error on changing password for the task '{0}'.", new object[] { GetDisplayName(taskName) });
+         }
+      }
+
+      #endregion
+
+      #region Folder access
+
+      /// <summary>
+      /// Walks from the root folder down to the folder of this handler
+      /// </summary>
+      /// <returns>The folder, or null if it does not exist and must not be created</returns>
+      private TaskFolder GetFolder(TaskService taskService, bool createIfMissing)
+      {
+         var folder = taskService.RootFolder;
+
+         foreach (var folderName in _folderNames)
+         {
+            var subFolder = FindSubFolder(folder, folderName);
+
+            if (subFolder == null && !createIfMissing)
+               return null;
+
+            folder = subFolder ?? folder.CreateFolder(folderName);
+         }
+
+         return folder;
+      }
+
+      private static TaskFolder FindSubFolder(TaskFolder parent, string folderName)
+      {
+         foreach (TaskFolder subFolder in parent.SubFolders)
+         {
+            // The task scheduler does not distinguish folder names by case.
+            if (string.Equals(subFolder.Name, folderName, StringComparison.OrdinalIgnoreCase))
+               return subFolder;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Task name for error messages: the plain name in the root folder, otherwise the full path
+      /// </summary>
+      private string GetDisplayName(string taskName)
+      {
+         return _folderNames.Length == 0 ? taskName : "\\" + string.Join("\\", _folderNames) + "\\" + taskName;
       }
 
       #endregion
